The start menu's buttons and option toggles are laid out by their position in two long flat name lists. The main, play and mode panels share one list that only works while every panel has exactly four buttons, and a toggle finds its partner by even and odd position. Adding or dropping one name silently shifts every panel or pair after it. Make each button panel and each option toggle stand on its own, and state each score row's height once for its panel and its number. Everything must keep its present name, position, size and creation order.

The scene gives each menu field a GUITexture at a pixel position, and for the button panels and toggles that position comes from an index into a flat array. In `columns` the height is `460 - 90 * (i % 4)`, so the main, play and mode panels are separate only because each one fills exactly four slots. In `toggles` the horizontal place is `232 + 140 * (i / 2)`, so two names belong together only because one sits at an even index and the next at an odd one. Neither rule is enforced, and the grouping has to be counted out by eye.

The trouble shows as soon as a panel changes. Suppose a fifth button goes in after `ButtonCredits`. It gets index 4, and `4 % 4` is 0, so it lands at height 460, right on `ButtonPlay`. `ButtonNewGame` moves from index 4 to 5 and drops from 460 to 370, and the rest of the play and mode panels shift as well. Nothing fails; the menu just comes up wrong in panels nobody meant to touch. With one column per panel, the fifth button lands at 460 - 360 = 100 and `ButtonNewGame` stays at 460.

So I want a call per panel that numbers its own buttons from zero, and a call per option that takes its slot in the row and its two field names. The modulo and the integer division both go away, because the grouping is written in the calls. A cheaper way would be to keep the arrays and put a line break or comment between the groups, but that only makes the counting easier and leaves the dependence in place. A nested array per panel would also work, though it still needs a double loop at the spot where a plain list of names reads better.

The helpers have to reach the code that makes a texture and stores it in the field of the same name, which today lives inside the `at` lambda. I move that into a static method, `MenuTexture`, and let `at` forward to it, so the many direct `at` calls keep their form. The parent becomes `menu.transform`. The menu component is added to `menuObj`, whose transform is what `ui` holds, so the objects should hang under the same parent as before.

The score rows have a smaller version of the same weakness. The panel is placed at `700 - 60 * i` pixels, and its number repeats that expression divided by 768, because `Text` is given a fraction of the screen here. Moving the rows means changing both, and forgetting one slides the numbers off their panels. I compute the height once per row. For row 1 it is 640, so the panel sits at 640 and the number at 640 / 768, exactly as now. The number is also stored by reflection, so it shares the small `MenuField` method with the textures.

The results have to be identical. Each column still gives 460, 370, 280 and 190 for its four buttons. The slots 0 to 4 give 232, 372, 512, 652 and 792 at height 560, where the old indices 0 to 9 gave each of those twice. Creation order also holds: main, play, mode, then the toggles with the first name of each pair before the second.

A mistyped field name still fails on the null result of `GetField`, as it does today, and I leave that alone. The new methods are members of the partial class `Scenes`, so I give them all a `Menu` prefix; whether another part of the class already uses one of these names still has to be checked, but the compiler would say so at once. `MenuScene` keeps its signature, which the partial declaration in the scenes file depends on.

A test should build the scene and pin the position and size of every menu field, with special care for the first and last button of each column and both halves of each toggle. It should also check that every score number has the height of its panel divided by 768.

@@ -27,22 +27,18 @@
 		menu.CameraMoveScript = sway;
 		menu.Player = cap.transform;
 		menu.MainCamera = cam.transform;
-		// A field of the menu: a GUITexture at a pixel position, named after it.
-		System.Func<string, float, float, float, float, GUITexture> at = (f, x, y, w, h) =>
-		{
-			GUITexture g = Px(f, x, y, w, h, ui);
-			typeof(UI_StartMenu).GetField(f).SetValue(menu, g);
-			return g;
-		};
+		System.Func<string, float, float, float, float, GUITexture> at = (f, x, y, w, h) => MenuTexture(menu, f, x, y, w, h);
 		at("MainMenuTitle", 512, 660, 512, 128);
-		// Main, play and mode panels: four buttons in a column.
-		string[] columns = { "ButtonPlay", "ButtonOptions", "ButtonScores", "ButtonCredits", "ButtonNewGame", "ButtonContinue", "ButtonTutorial",
-			"ButtonBack", "EasyModeButton", "HardModeButton", "SuperHardModeButton", "ModeMainMenuButton" };
-		for (int i = 0; i < columns.Length; i++) at(columns[i], 512, 460 - 90 * (i % 4), 256, 64);
+		// Main, play and mode panels: a column of buttons each.
+		MenuColumn(menu, "ButtonPlay", "ButtonOptions", "ButtonScores", "ButtonCredits");
+		MenuColumn(menu, "ButtonNewGame", "ButtonContinue", "ButtonTutorial", "ButtonBack");
+		MenuColumn(menu, "EasyModeButton", "HardModeButton", "SuperHardModeButton", "ModeMainMenuButton");
 		// Options: the toggle pairs in a row, the two volume bars, the digit, Home.
-		string[] toggles = { "Option_FlipScreenL", "Option_FlipScreenR", "Option_HidePad", "Option_ShowPad", "Option_MonRadarOff", "Option_MonRadarOn",
-			"Option_ItemRadarOff", "Option_ItemRadarOn", "Option_ExpertUIOff", "Option_ExpertUIOn" };
-		for (int i = 0; i < toggles.Length; i++) at(toggles[i], 232 + 140 * (i / 2), 560, 96, 64);
+		MenuToggle(menu, 0, "Option_FlipScreenL", "Option_FlipScreenR");
+		MenuToggle(menu, 1, "Option_HidePad", "Option_ShowPad");
+		MenuToggle(menu, 2, "Option_MonRadarOff", "Option_MonRadarOn");
+		MenuToggle(menu, 3, "Option_ItemRadarOff", "Option_ItemRadarOn");
+		MenuToggle(menu, 4, "Option_ExpertUIOff", "Option_ExpertUIOn");
 		at("Option_MusicBar", 512, 380, 320, 64);
 		at("Option_SoundBar", 512, 280, 320, 64);
 		at("Option_NumberBG", 760, 330, 64, 64);
@@ -51,8 +47,9 @@
 		// Scores: nine rows, the B, H and S boards and Return.
 		for (int i = 1; i <= 9; i++)
 		{
-			at("ScorePanel" + i, 512, 700 - 60 * i, 256, 48);
-			typeof(UI_StartMenu).GetField("Score" + i).SetValue(menu, Text("Score" + i, 0.5f, (700 - 60 * i) / 768f, "", ui));
+			float y = 700 - 60 * i;
+			at("ScorePanel" + i, 512, y, 256, 48);
+			MenuField(menu, "Score" + i, Text("Score" + i, 0.5f, y / 768f, "", ui));
 		}
 		at("ButtonScoreModeB", 300, 80, 96, 64);
 		at("ButtonScoreModeH", 420, 80, 96, 64);
@@ -69,4 +66,32 @@
 		fade.CameraScp = sway;
 		fade.FadInBackGround = Gui("FadInBackGround", 0.5f, 0.5f, 1024, 768, fade.transform);
 	}
+
+	// Puts an object in the menu's field of that name.
+	static void MenuField(UI_StartMenu menu, string field, object value)
+	{
+		typeof(UI_StartMenu).GetField(field).SetValue(menu, value);
+	}
+
+	// A field of the menu: a GUITexture at a pixel position, named after it.
+	static GUITexture MenuTexture(UI_StartMenu menu, string field, float x, float y, float w, float h)
+	{
+		GUITexture g = Px(field, x, y, w, h, menu.transform);
+		MenuField(menu, field, g);
+		return g;
+	}
+
+	// One panel's buttons in a column, from the top down.
+	static void MenuColumn(UI_StartMenu menu, params string[] fields)
+	{
+		for (int i = 0; i < fields.Length; i++) MenuTexture(menu, fields[i], 512, 460 - 90 * i, 256, 64);
+	}
+
+	// One option's toggle: its two pictures share the n-th place of the row, counted from 0.
+	static void MenuToggle(UI_StartMenu menu, int n, string first, string second)
+	{
+		float x = 232 + 140 * n;
+		MenuTexture(menu, first, x, 560, 96, 64);
+		MenuTexture(menu, second, x, 560, 96, 64);
+	}
 }
